When a channel is refreshed from a server model that names a different system group, or none, it keeps the previously loaded group object beside the new group id. The two must not contradict each other: the outdated object should be gone, while an unchanged group stays loaded.

Update copies IdSystemgroup from the server model but never touches Systemgroup, the navigation property bound to that id through the ForeignKey attribute. If the group has already been loaded, the row then holds two answers to the same question. Any code that reads the group object right after a refresh, for instance to show its details, works with the group the channel has just left.

Take a channel with IdSystemgroup 3 and the matching group loaded. A model carrying 7 leaves it today with id 7 and the object for group 3; a model carrying null leaves no id but still the object for group 3. With the new condition both cases end with Systemgroup set to null, next to id 7 and a null id respectively. A model that again carries 3 does not enter the branch, so the loaded object survives an ordinary refresh.

Entity Framework can realign a tracked navigation with its key when it detects changes, but that happens later and does nothing for a detached instance, so I want the row to be consistent as soon as Update returns. Loading the new group here is not an option, because the method only has the model and no database context. Clearing the object on every refresh would be simpler, yet it would throw away a group that is still right. I compare ids rather than inspect the loaded object, which also avoids reading a virtual property that might trigger a lazy load. The object is cleared before the new id is assigned, so that the id from the server is the last value written.

Callers do notice one thing: after a group change, Systemgroup is null until it is loaded again. The property is already nullable, but code that reads it straight after a refresh still has to be checked. Tests should pin down the change from 3 to 7, from 3 to null, and the unchanged 3 keeping the same instance.

@@ -20,6 +20,10 @@
     public int IdHerkunft { get; set; }
     public string Name { get; set; } = string.Empty;
     public int? IdSystemgroup { get; set; }
+    /// <summary>
+    /// Can be null although IdSystemgroup is set, as long as the group has not been loaded or
+    /// after Update has switched the channel to another group.
+    /// </summary>
     [ForeignKey("IdSystemgroup")] public virtual Systemgroup? Systemgroup { get; set; }
     /// <summary>
     /// None of the methods here fill this list, so the caller must add members separately.
@@ -62,13 +66,22 @@
 
     /// <summary>
     /// Copies every field except Id, turning a null name into an empty string; Koerperschaften are
-    /// left untouched.
+    /// left untouched. A loaded Systemgroup is kept only while its id stays the same, otherwise it
+    /// is cleared and has to be loaded again.
     /// </summary>
     public void Update(ChannelModel channelModel)
     {
         Name = channelModel.Name ?? string.Empty;
         TypHerkunft = channelModel.TypHerkunft;
         IdHerkunft = channelModel.IdHerkunft;
+
+        // The loaded group belongs to the old id and must not outlive it. Clear it before the new
+        // id is assigned, so that the id from the server is written last.
+        if (IdSystemgroup != channelModel.IdSystemgroup)
+        {
+            Systemgroup = null;
+        }
+
         IdSystemgroup = channelModel.IdSystemgroup;
         IdBesitzer = channelModel.IdBesitzer;
         Erstellt = channelModel.ErstelltAm;
